The annotations namespace declares the enums that describe assertion conditions, collection access and implicit use, but nothing in the project can put them to work. No attribute accepts these values, so a helper method cannot mark its condition parameter as an assertion, a collection method cannot state how it touches contents, and a reflection-only member cannot be marked as used on purpose. The enums are dead weight as they stand. Please make them usable by adding the matching attributes, with the same meaning the enum comments already describe, so that analysis tools honour them.

Right now this namespace holds four enums: `AssertionConditionType`, `CollectionAccessType`, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`. Each has careful XML comments describing what an annotated element means. But an enum value on its own annotates nothing. In C#, metadata reaches a method, parameter or property only through an attribute, and no attribute in this namespace takes any of these enums. The comments talk about "the marked parameter" and "elements annotated by this attribute", yet nothing can do the marking. That is the gap I want to close.

The consumers follow directly from the enums. `AssertionConditionType` is meant for the condition parameter of an assertion method. That gives two attributes: a plain marker for the method, and a parameter attribute that carries the condition type. `CollectionAccessType` describes a method, constructor or property access over a collection, so its attribute targets exactly those three kinds of member. The two implicit-use flag enums describe a single concept, "this is used even though it looks unused". They belong together on one attribute that stores both the kind and the target.

I considered one generic attribute that takes an `object` or an `int` and covers all four enums. I rejected it. Tools that read these annotations look for specific attribute types with typed constructor arguments, and a catch-all would lose that. Separate sealed attributes also keep the call sites self-explanatory, for example a parameter marked with the not-null condition.

I follow the conventions the file already sets. The file suppresses the ReSharper "IntroduceOptionalParameters" hint, which suggests optional parameters over constructor chaining. So the parameterless `UsedImplicitlyAttribute` constructor chains to the two-argument one with `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default`. Properties use `{ get; private set; }` rather than newer read-only auto-property syntax, to stay compatible with older compilers. `using System;` is already present, so `Attribute`, `AttributeUsage` and `AttributeTargets` need no new import. The `#pragma warning disable 1591` around the region also covers the constructors and properties I leave without doc comments.

Example: a parameter marked with the assertion condition attribute and `AssertionConditionType.IS_NOT_NULL` cannot compile against this namespace today, because no such attribute is declared here. I believe none is declared elsewhere in the project either, though that still needs a quick check to rule out a duplicate type in the same namespace. With the change, the attribute compiles and its `ConditionType` reads back as `IS_NOT_NULL`, underlying value 3.

Second example: `new UsedImplicitlyAttribute()` yields `UseKindFlags` equal to `Default`. That is `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 1 | 2 | 4 = 7. `TargetFlags` is `Default`, defined as `Itself`, which is 1. `InstantiatedNoFixedConstructorSignature` (8) and `Members` (2) are only set when a caller passes them explicitly through the two-argument constructor.

A few edge cases. `CollectionAccessAttribute` exposes a property named `CollectionAccessType` of type `CollectionAccessType`. C# allows a member with the same name as its type, and inside the class the name resolves cleanly in both roles. `UsedImplicitlyAttribute` uses `AttributeTargets.All`, because reflection-only usage can apply to types, members and parameters alike. `AllowMultiple` stays false wherever a second instance would contradict the first. I also extend the `AssertionConditionType` summary so it points to the attribute it is used with, so the cross-reference reads correctly in tooltips. No existing enum value, name or numeric constant changes, so anything that already uses the enums keeps compiling with the same values.

A test should construct each attribute and read its properties back: `ConditionType`, `CollectionAccessType`, and both flag properties of `UsedImplicitlyAttribute`, including the defaults of 7 and 1 from the parameterless constructor. A reflection check should confirm the `AttributeUsage` targets, for example that `AssertionConditionAttribute` is only valid on parameters and `CollectionAccessAttribute` is valid on methods, constructors and properties.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Specifies assertion type. If the assertion type is <see cref="AssertionConditionType.IS_TRUE"/>, then the annotated value should be evaluated to true.
+    /// Used with <see cref="AssertionConditionAttribute"/> on the condition parameter of an assertion method.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -34,6 +35,26 @@
     }
 
     /// <summary>
+    /// Indicates that the marked method is an assertion method, i.e. it halts control flow if one of its conditions is satisfied.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionMethodAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates the condition parameter of the assertion method. The method itself should be marked by <see cref="AssertionMethodAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// Indicates how the method, constructor invocation, or property access over collection type affects the contents of the collection.
     /// </summary>
     [Flags]
@@ -47,6 +68,20 @@
         ModifyExistingContent = 1 << 1,
         /// <summary>Update the collection content, e.g. this method copies some items to the collection.</summary>
         UpdatedContent = ModifyExistingContent | 4,
+    }
+
+    /// <summary>
+    /// Indicates how the marked method, constructor invocation, or property access over collection type affects the contents of the collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
     }
 
     /// <summary>
@@ -101,6 +136,26 @@
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Indicates that the marked element is used implicitly (e.g. via reflection), so it should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
     // ReSharper restore InconsistentNaming
     // ReSharper restore MemberCanBeProtected.Global
     // ReSharper restore IntroduceOptionalParameters.Global
